When a user opens a data source protected by a shared passphrase, one typing mistake ends the whole attempt. The passphrase dialog closes and the caller gets the same failure as if the user had cancelled, so they must start again from the beginning. That is tiresome with long passphrases on a touch keyboard.

A rejected passphrase should bring the dialog back, with three tries in all, for both the current and the legacy provider. Confirming an empty passphrase should count as a failed try. Cancelling must still stop at once, and only an accepted passphrase may be kept.

The two client methods, ConfigureClientSharedPasswordProvider and its legacy counterpart, ask the user for a passphrase that already exists somewhere and check it against a configuration they are handed. Both open the login dialog exactly once. In the current method a null login, a cancel or an empty password returns false, and a failed Validate returns false a few lines later. The legacy method folds the null login, the cancel and the failed Validate into a single condition with the same return value.

So a mistyped passphrase and a deliberate cancel come out identically, as a bare false. The two provider classes return that value straight from this service, so nothing at that level can tell the cases apart and offer another go. The service is the only place that holds the login object, knows whether Cancel was set and knows whether Validate refused. That makes it the natural home for asking again.

I could change the return type to say why the call failed and let callers loop. That would break the signature the providers compile against and put the same loop in each of them. Keeping the bool and looping inside the service leaves every existing call valid, and false still means that no passphrase was accepted.

The other obvious shape is a loop written out in each client method. The two loops would be the same apart from the check in the middle, and the rule about cancelling would live in two places. I prefer one private helper, AskExistingPassphrase, which owns the dialog, the cancel rule and the count, and takes the check as a delegate. Each client method then states only what makes a passphrase acceptable to its own provider.

The number of tries needs a bound. Looping until the user cancels would also work, but it changes the shape of the call more than is needed, since a caller that gets false today after a wrong passphrase would then never get it without a cancel. Three is a familiar number for a passphrase prompt, and it sits in a private constant, MaximumPassphraseAttempts. I see no reason to make it configurable before somebody needs that.

Take a data source whose passphrase is "harbour", opened through the current provider with persist true. The user types "harbuor" first. Under the present lines a result is built around "harbuor", Validate refuses it, and the method returns false; the user never gets to correct it. Under the new lines the delegate returns false, the helper opens the dialog again, the user types "harbour", a new result is built around it, Validate accepts, Persist runs on that second result and the method returns true.

That example shows the one detail that deserves care, namely which result gets persisted. The result is created inside the delegate because Validate is given its Passphrase turned into a SecureString, and I want to keep that path exactly as it is. The variable is declared outside and overwritten on every non-empty try. Because the helper stops at the first acceptance, the last result assigned is always the accepted one, and Persist is only reached when the helper has returned true. It cannot be null there either, since the delegate only reaches Validate after assigning it.

The empty passphrase is the second case to settle. In the current method it ends the call today without reaching Validate. If I left that alone, pressing confirm too early would end the call while a wrong passphrase would not, which is hard to explain to a user. The delegate therefore turns an empty value down without calling Validate, just as Validate is skipped today, and the helper treats it as a used try. If the user confirms an empty field and then types "harbour", the present lines give false and the new ones give true.

The legacy method has no empty test of its own, and its comment says so: every typed value goes through PreparePassphrase and Validate. I keep that. Whatever the static Validate says about an empty value still decides, and a refusal simply costs one try. It also explains why the helper returns a bool and not the accepted string. With a string, a null or empty value that the legacy check happened to accept could be confused with a cancel.

Because the login object now lives inside the helper, the legacy method needs the accepted text for two later uses: the assignment to provider.Passphrase and the persisted result. The delegate stores each typed value in a local before checking it, so after acceptance the local holds the right one. The provider is still written only after acceptance, and still regardless of persist, so three refusals leave its passphrase untouched by this method.

Cancelling must stay immediate on every round. The helper looks at the null login and at Cancel before it calls the delegate, so a cancel on the second dialog returns false without a further check and without a third dialog. This also means a password left in a cancelled login is never examined, which matches the order of the conditions today.

The dialog is reopened with the same three null arguments it gets now. I do not know from these lines what those parameters stand for, so I do not try to pass a message or the previous entry. The reappearing dialog is itself the sign that the passphrase was refused, which is how many prompts behave. Whether provider.Validate shows something of its own on failure still has to be checked; if it does, the user would probably see that before each new dialog, which would be acceptable.

Repeated calls to provider.Validate are the other thing to consider. Its last argument is true, and the summary says a right passphrase opens the provider, so acceptance probably has an effect on the provider. A refusal followed by a second call is already possible today when the user starts over with the same provider, so I expect no trouble, but it is worth confirming that a refused call leaves nothing half set.

Tests should use a scripted login dialog, if Kernel.UIService can be replaced in a test, and count how often it opens. A wrong entry then a right one should give true, two dialogs and one persisted result carrying the right passphrase. Three wrong entries should give false after exactly three dialogs, with nothing persisted and the legacy provider's passphrase unchanged. A cancel after a wrong entry should give false after two. A right first entry should still open one dialog, and with persist false it should store nothing. Each of these is worth running against both providers, with the empty entry followed by a right one added for the current provider.

@@ -4,13 +4,19 @@
  * Kernel.UIService.ShowUserLogin and stops on a null result or a cancel. The two non-client
  * methods build a configuration, serialize it through SerializationManager and wrap it with the
  * password in a result object. The two client methods check the typed password against an existing
- * configuration and only then optionally persist it. Only the legacy client method writes into the
+ * configuration, ask again after a rejected one until MaximumPassphraseAttempts dialogs have been
+ * shown, and optionally persist an accepted one. Only the legacy client method writes into the
  * provider.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public class SecurityProviderService : ISecurityProviderService
     {
+        /// <summary>
+        /// How many times the dialog is shown for an existing passphrase before the call gives up.
+        /// </summary>
+        private const int MaximumPassphraseAttempts = 3;
+
         /// <summary>
         /// Provider and Providers are read from the manager on each access; nothing is cached in
         /// this class.
@@ -63,20 +69,28 @@
 
         /// <summary>
         /// Asks for the shared passphrase of a protected data source; a right one opens the provider and, if asked, is kept for next time.
+        /// A wrong or empty one can be typed again, up to MaximumPassphraseAttempts tries in all.
         /// </summary>
         public bool ConfigureClientSharedPasswordProvider(Business.SharedPasswordSecurityProvider provider, Business.DataSources.IConnectionDataSource dataSource, Business.SharedPasswordSecurityProviderConfiguration configuration, bool persist)
         {
-            var login = Kernel.UIService.ShowUserLogin(null, null, null);
-            if (login == null || login.Cancel || string.IsNullOrEmpty(login.Password))
+            // Each non-empty try replaces the result. Asking stops at the first accepted password,
+            // so after a success this is the result made from that password.
+            Business.SharedPasswordSecurityProviderConfigurationResult result = null;
+            var accepted = AskExistingPassphrase(password =>
             {
-                return false;
-            }
+                // An empty password never reaches Validate, but it does use up a try.
+                if (string.IsNullOrEmpty(password))
+                {
+                    return false;
+                }
 
-            // The result is built before the check so that its Passphrase can be turned into a
-            // SecureString for Validate. It also carries the configuration's IsRegistry flag,
-            // which the result in ConfigureSharedPasswordProvider does not.
-            var result = new Business.SharedPasswordSecurityProviderConfigurationResult(dataSource, login.Password, RemoteDesktopManager.Managers.SerializationManager.SaveObjectToString(configuration), configuration.IsRegistry);
-            if (!provider.Validate(configuration, Utils.StringUtils.ToSecureString(result.Passphrase), true))
+                // The result is built before the check so that its Passphrase can be turned into a
+                // SecureString for Validate. It also carries the configuration's IsRegistry flag,
+                // which the result in ConfigureSharedPasswordProvider does not.
+                result = new Business.SharedPasswordSecurityProviderConfigurationResult(dataSource, password, RemoteDesktopManager.Managers.SerializationManager.SaveObjectToString(configuration), configuration.IsRegistry);
+                return provider.Validate(configuration, Utils.StringUtils.ToSecureString(result.Passphrase), true);
+            });
+            if (!accepted)
             {
                 return false;
             }
@@ -100,6 +114,30 @@
         }
 
         /// <summary>
+        /// Shows the login dialog until the typed password is accepted, the user cancels or the tries run out.
+        /// Returns true only for an accepted password.
+        /// </summary>
+        private static bool AskExistingPassphrase(System.Func<string, bool> accepts)
+        {
+            for (var attempt = 0; attempt < MaximumPassphraseAttempts; attempt++)
+            {
+                var login = Kernel.UIService.ShowUserLogin(null, null, null);
+                // A cancel ends the asking at once, whatever was typed and however many tries remain.
+                if (login == null || login.Cancel)
+                {
+                    return false;
+                }
+
+                if (accepts(login.Password))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks for a new shared passphrase and stamps the legacy configuration with it.
         /// </summary>
         public Business.SecurityProviderConfigurationResult ConfigureSharedPasswordProviderLegacy(Business.SharedPasswordSecurityProviderLegacy provider, Business.DataSources.IConnectionDataSource dataSource)
@@ -120,14 +158,21 @@
 
         /// <summary>
         /// Asks for the shared passphrase of a data source under the legacy provider; a right one is kept for the provider.
+        /// A wrong one can be typed again, up to MaximumPassphraseAttempts tries in all.
         /// </summary>
         public bool ConfigureClientSharedPasswordProviderLegacy(Business.SharedPasswordSecurityProviderLegacy provider, Business.DataSources.IConnectionDataSource dataSource, Business.SharedPasswordSecurityProviderConfigurationLegacy configuration, bool persist)
         {
-            var login = Kernel.UIService.ShowUserLogin(null, null, null);
+            // Holds the last password typed, which after a success is the accepted one.
+            string password = null;
             // There is no separate empty-password test here. Every typed value goes through
-            // PreparePassphrase and Validate, and any failure returns false with the provider left
-            // unchanged.
-            if (login == null || login.Cancel || !Business.SharedPasswordSecurityProviderLegacy.Validate(configuration.PassphraseStamp, Business.SharedPasswordSecurityProviderLegacy.PreparePassphrase(login.Password)))
+            // PreparePassphrase and Validate. A failure uses up a try, and the provider is left
+            // unchanged unless one of the tries is accepted.
+            var accepted = AskExistingPassphrase(typed =>
+            {
+                password = typed;
+                return Business.SharedPasswordSecurityProviderLegacy.Validate(configuration.PassphraseStamp, Business.SharedPasswordSecurityProviderLegacy.PreparePassphrase(typed));
+            });
+            if (!accepted)
             {
                 return false;
             }
@@ -135,12 +180,12 @@
             // PreparePassphrase runs again on the same password, so the provider holds the
             // prepared form rather than the raw text. This assignment happens whether or not
             // persist is set.
-            provider.Passphrase = Business.SharedPasswordSecurityProviderLegacy.PreparePassphrase(login.Password);
+            provider.Passphrase = Business.SharedPasswordSecurityProviderLegacy.PreparePassphrase(password);
             if (persist)
             {
                 // The persisted result gets the typed password and the existing configuration
                 // reserialized; no new stamp is made.
-                new Business.SharedPasswordSecurityProviderConfigurationResultLegacy(dataSource, login.Password, RemoteDesktopManager.Managers.SerializationManager.SaveObjectToString(configuration)).Persist();
+                new Business.SharedPasswordSecurityProviderConfigurationResultLegacy(dataSource, password, RemoteDesktopManager.Managers.SerializationManager.SaveObjectToString(configuration)).Persist();
             }
 
             return true;
